When a row read from the workflow database holds a null that cannot be converted, the admin permission, activity data field, activity XML field and process event readers fail with only the runtime's generic cast text. An unrecognised event type fails just as vaguely. Neither the column nor the offending user, field or event is named, so finding the bad row means searching by hand. The error message should name the column and identify the row, and still include the underlying cause. Exception types must stay as they are, and rows that read correctly today must give the same results.

The four row loops here turn database columns into typed properties, and most of those conversions can fail. Convert.ToBoolean and Convert.ToInt32 throw InvalidCastException on DBNull. The direct casts to int and Guid throw it for DBNull and also for any other boxed type. Enum.Parse throws ArgumentException for text that is neither a member name nor a number. Each of these exceptions describes only the conversion that failed and knows nothing about where the value came from.

That is what makes the present behaviour awkward. A single event row makes eleven conversions of this sort, and almost all of them fail with one of two generic texts. Someone reading the failure learns that something was DBNull, but not whether it was Priority, Pos or CredentialGuid, and not which event held it. One bad row ends the whole call, so the caller has no partial result to narrow the search with either.

Take an activity data field whose Name is Amount and whose Hidden column is null. Under the present lines Convert.ToBoolean receives DBNull.Value and the exception reads "Object cannot be cast from DBNull to other types." A null Audit or OnDemand on any other field gives exactly the same words. Under the new lines the message reads "Column 'Hidden' could not be read for the row with Name 'Amount': Object cannot be cast from DBNull to other types." The type is still InvalidCastException, and the first exception sits in InnerException.

The event type fails in a slightly different way. For event 12 with the text Foo in Type, Enum.Parse says today that the requested value 'Foo' was not found, which gives the value but neither the column nor the event. With the new lines the same sentence follows "Column 'Type' could not be read for the row with ID '12': ", still as an ArgumentException. A null Type becomes an empty string through ToString and fails in the same family, so it gains the same prefix.

I want a single place that performs the conversion and explains its failure, so I put it in a small generic method, ReadKeyedColumn. It takes the row, the column, the column that identifies the row, and the conversion. Passing the conversion in matters because the loops deliberately mix Convert calls with direct casts. ActID in the field readers is a strict int cast while ProcID goes through Convert, and I keep each as it is, so no value that is rejected today starts to be accepted, and none that is accepted starts to fail.

The obvious alternative is a try block around the body of each loop that adds the row's identity. That would tell me the user, field or event, but not the column, unless every loop also kept a variable saying which column it had reached. Another option is to wrap everything in one new exception type. That would be simpler to write, but any caller that catches InvalidCastException or ArgumentException would stop catching it. Rethrowing the same type with a fuller message avoids both problems.

I also decide against substituting defaults for nulls. Reading a null Admin as false, or a null Hidden as false, would make the call succeed, but it would report a permission or a setting that the database does not state. The point is to make the failure understandable, not to hide it, so a bad row still ends the call. The comment in the admin loop says that already, and I extend it to mention the message.

The identifying column is read only when a conversion has failed, so good rows do not pay for building descriptions. For admin rights it is User, for both kinds of activity field it is Name, and for events it is ID. Each of these is a column the loop already reads, so I ask nothing new of the queries. Reading it late means going back to, or ahead to, another column of the current row. That works for an ordinary reader but not for one opened for strictly sequential access. The data layer probably does not open its readers that way, but it is worth a check.

The column is fetched before the try block begins. A column missing from the result set is a different fault from a value that does not convert, and the reader's own exception for it should pass through untouched. Keeping the fetch outside matters most for the ArgumentException handler, which would otherwise also catch a complaint about an unknown column name and describe it as an unreadable value.

A few edges remain. If the identifying column is itself the null one, for example an event with a null ID, the message shows empty quotes after ID, which is still enough to point at the column. FormatException and OverflowException, which Convert can raise for text or oversized numbers, are left exactly as they are, because nulls and unknown event types are the failures I am after. The plain ToString reads and the raw InitialValue assignments cannot fail on a null, so they do not go through the new method.

For callers, successful reads produce the same objects in the same order. The GetAdminPermissions overloads keep their signatures. The one visible difference is longer message text, plus an inner exception, when a conversion fails. The surrounding handlers probably pass the exception message on to the log, in which case the log gains the same detail without any change there, but I still have to confirm that.

Tests should pin the message and the type together. With a reader over an in-memory table, a null Export for one user should give an InvalidCastException whose message contains Export and that user's name, and whose InnerException is set. An event row with an unknown Type should give an ArgumentException that names Type and the event ID. A further case should read a fully populated row and check every property, so that a column name mistyped in one of these calls shows up at once.

@@ -28,6 +28,34 @@
 {
     public partial class WorkflowManagementHostServer : IHostableServer
     {
+        /// <summary>
+        /// Converts one column of the current row. A value that cannot be cast or parsed throws the
+        /// same exception type as the conversion did, with a message naming the column and the row's
+        /// keyColumn value, and with the first exception as the inner one.
+        /// </summary>
+        private static T ReadKeyedColumn<T>(System.Data.IDataRecord row, string column, string keyColumn, Func<object, T> convert)
+        {
+            // Read outside the try, so a missing column keeps the reader's own exception.
+            object value = row[column];
+            try
+            {
+                return convert(value);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(BuildUnreadableColumnMessage(row, column, keyColumn, ex), ex);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(BuildUnreadableColumnMessage(row, column, keyColumn, ex), ex);
+            }
+        }
+
+        private static string BuildUnreadableColumnMessage(System.Data.IDataRecord row, string column, string keyColumn, Exception cause)
+        {
+            return string.Format("Column '{0}' could not be read for the row with {1} '{2}': {3}", column, keyColumn, row[keyColumn], cause.Message);
+        }
+
         #region Worklist API's
 
         /// <summary>
@@ -270,10 +298,11 @@
                     AdminPermission permissions = new AdminPermission();
                     permissions.UserName = sr["User"].ToString();
                     // Convert.ToBoolean throws InvalidCastException on DBNull, so a null Admin,
-                    // Export or Impersonate value ends the whole call.
-                    permissions.Admin = Convert.ToBoolean(sr["Admin"]);
-                    permissions.Export = Convert.ToBoolean(sr["Export"]);
-                    permissions.CanImpersonate = Convert.ToBoolean(sr["Impersonate"]);
+                    // Export or Impersonate value ends the whole call, with a message naming the
+                    // column and the user.
+                    permissions.Admin = ReadKeyedColumn(sr, "Admin", "User", Convert.ToBoolean);
+                    permissions.Export = ReadKeyedColumn(sr, "Export", "User", Convert.ToBoolean);
+                    permissions.CanImpersonate = ReadKeyedColumn(sr, "Impersonate", "User", Convert.ToBoolean);
                     resolvedPermissions.Add(permissions);
                 }
 
@@ -866,20 +895,20 @@
                 while (dataReader.Read())
                 {
                     ActivityDataField field = new ActivityDataField();
-                    field.ProcID = Convert.ToInt32(dataReader["procID"]);
+                    field.ProcID = ReadKeyedColumn(dataReader, "procID", "Name", Convert.ToInt32);
                     // The direct cast needs ActID to arrive as an int; a null or another numeric
                     // type throws InvalidCastException, unlike the Convert calls around it.
-                    field.ActID = (int)dataReader["ActID"];
+                    field.ActID = ReadKeyedColumn(dataReader, "ActID", "Name", value => (int)value);
                     field.Name = dataReader["Name"].ToString();
-                    field.Hidden = Convert.ToBoolean(dataReader["Hidden"]);
-                    field.Audit = Convert.ToBoolean(dataReader["Audit"]);
-                    field.OnDemand = Convert.ToBoolean(dataReader["OnDemand"]);
-                    field.Type = Convert.ToInt32(dataReader["Type"]);
+                    field.Hidden = ReadKeyedColumn(dataReader, "Hidden", "Name", Convert.ToBoolean);
+                    field.Audit = ReadKeyedColumn(dataReader, "Audit", "Name", Convert.ToBoolean);
+                    field.OnDemand = ReadKeyedColumn(dataReader, "OnDemand", "Name", Convert.ToBoolean);
+                    field.Type = ReadKeyedColumn(dataReader, "Type", "Name", Convert.ToInt32);
                     // The raw column value is kept, so a database null stays DBNull.Value rather
                     // than becoming null.
                     field.InitialValue = dataReader["Value"];
                     field.MetaData = dataReader["MetaData"].ToString();
-                    field.GlobalScope = Convert.ToBoolean(dataReader["ActScope"]);
+                    field.GlobalScope = ReadKeyedColumn(dataReader, "ActScope", "Name", Convert.ToBoolean);
                     field.Category = dataReader[dataReader.GetOrdinal("Category")].ToString();
                     fields.Add(field);
                 }
@@ -950,20 +979,20 @@
                 while (sr.Read())
                 {
                     ActivityXMLField field = new ActivityXMLField();
-                    field.ProcID = Convert.ToInt32(sr["procID"]);
+                    field.ProcID = ReadKeyedColumn(sr, "procID", "Name", Convert.ToInt32);
                     // The direct int cast throws InvalidCastException on a null or differently
                     // typed ActID.
-                    field.ActID = (int)sr["ActID"];
+                    field.ActID = ReadKeyedColumn(sr, "ActID", "Name", value => (int)value);
                     field.Name = sr["Name"].ToString();
-                    field.Hidden = Convert.ToBoolean(sr["Hidden"]);
-                    field.Audit = Convert.ToBoolean(sr["Audit"]);
-                    field.OnDemand = Convert.ToBoolean(sr["OnDemand"]);
+                    field.Hidden = ReadKeyedColumn(sr, "Hidden", "Name", Convert.ToBoolean);
+                    field.Audit = ReadKeyedColumn(sr, "Audit", "Name", Convert.ToBoolean);
+                    field.OnDemand = ReadKeyedColumn(sr, "OnDemand", "Name", Convert.ToBoolean);
                     // Kept as the raw column object, so a database null stays DBNull.Value.
                     field.InitialValue = sr["Value"];
                     field.MetaData = sr["MetaData"].ToString();
                     field.Schema = sr["Schema"].ToString();
                     field.Xsl = sr["Xsl"].ToString();
-                    field.GlobalScope = Convert.ToBoolean(sr["ActScope"]);
+                    field.GlobalScope = ReadKeyedColumn(sr, "ActScope", "Name", Convert.ToBoolean);
                     field.Category = sr["Category"].ToString();
                     fields.Add(field);
                 }
@@ -1092,27 +1121,27 @@
                             while (dataReader.Read())
                             {
                                 Event Event = new Event();
-                                Event.ID = Convert.ToInt32(dataReader["ID"]);
-                                Event.ActID = Convert.ToInt32(dataReader["ActID"]);
-                                Event.ProcID = Convert.ToInt32(dataReader["ProcID"]);
+                                Event.ID = ReadKeyedColumn(dataReader, "ID", "ID", Convert.ToInt32);
+                                Event.ActID = ReadKeyedColumn(dataReader, "ActID", "ID", Convert.ToInt32);
+                                Event.ProcID = ReadKeyedColumn(dataReader, "ProcID", "ID", Convert.ToInt32);
                                 Event.Name = dataReader["Name"].ToString(); //Event Name; "Event" already exists!
                                 Event.Description = dataReader["Descr"].ToString();
                                 Event.MetaData = dataReader["MetaData"].ToString();
-                                Event.Priority = Convert.ToInt32(dataReader["Priority"]);
-                                Event.ExpectedDuration = Convert.ToInt32(dataReader["ExpectedDuration"]);
-                                Event.Pos = Convert.ToInt32(dataReader["Pos"]);
+                                Event.Priority = ReadKeyedColumn(dataReader, "Priority", "ID", Convert.ToInt32);
+                                Event.ExpectedDuration = ReadKeyedColumn(dataReader, "ExpectedDuration", "ID", Convert.ToInt32);
+                                Event.Pos = ReadKeyedColumn(dataReader, "Pos", "ID", Convert.ToInt32);
                                 // Enum.Parse accepts a member name or a numeric string, including
                                 // numbers with no defined member; any other text throws
                                 // ArgumentException.
-                                Event.EventType = (EventTypes)Enum.Parse(typeof(EventTypes), dataReader["Type"].ToString());
-                                Event.UseTrans = Convert.ToBoolean(dataReader["UseTran"]);
+                                Event.EventType = ReadKeyedColumn(dataReader, "Type", "ID", value => (EventTypes)Enum.Parse(typeof(EventTypes), value.ToString()));
+                                Event.UseTrans = ReadKeyedColumn(dataReader, "UseTran", "ID", Convert.ToBoolean);
                                 // Direct Guid casts need non-null uniqueidentifier columns; DBNull
                                 // throws InvalidCastException.
-                                Event.Code = (Guid)dataReader["Code"];
-                                Event.Excep = (Guid)dataReader["Excep"];
+                                Event.Code = ReadKeyedColumn(dataReader, "Code", "ID", value => (Guid)value);
+                                Event.Excep = ReadKeyedColumn(dataReader, "Excep", "ID", value => (Guid)value);
                                 // GetCredentialUser is called once per event row, with that row's
                                 // credential GUID.
-                                Event.CredentialUser = this.GetCredentialUser((Guid)dataReader["CredentialGuid"]);
+                                Event.CredentialUser = this.GetCredentialUser(ReadKeyedColumn(dataReader, "CredentialGuid", "ID", value => (Guid)value));
                                 Events.Add(Event);
                             }
                         }
